Every custom valuable this plugin builds is always registered, so a player who dislikes one of them, or who wants a lighter set of props in levels, has no way to leave it out short of deleting the mod. We want an on/off switch per custom valuable in the plugin's config file. Every switch should be on by default, so nothing changes unless a user opts out. A switched-off item should not be cloned or registered, and its song should not be loaded. The player CD stays mandatory because the rest of startup depends on it.

Awake builds the player CD inline and then calls a series of per-item builders: RegisterEdward, RegisterCrystal, RegisterLargeDisplay, RegisterSmallValuable, RegisterTeaCup and RegisterPlush. Each one opens a try block, loads its vanilla template, clones it into the storage object and eventually calls Register. None of them can be told to skip. After the builders run, Awake starts LoadMelody coroutines for the player, wolf, moon prism, music box and banner songs unconditionally. The Edward song is the only exception: it loads only when RegisterEdward returned a reference. So today the only way to get fewer valuables is for a build to fail.

The natural switch is a BepInEx config entry per item. The plugin already derives from BaseUnityPlugin, so Config is available without a new import or dependency. I key each entry by the prefab name the builder already receives, under one "Valuables" section, with a default of true. Prefab names are what the registration logs and most failure logs already print, so a user can match a log line to a config key. A small IsEnabled helper next to Register wraps the Bind call. BepInEx returns the existing entry when the same key is bound again, so asking twice for one name, once in a builder and once for its song, is harmless.

Each builder could be gated in Awake around every call site, or inside the builder itself. Gating inside is better. There are eighteen call sites, including the Fairy Friends loop, and only six builders. I also place the check as the first statement inside each builder's try, not before it. Bind throws ArgumentException for keys that contain characters such as quotes or brackets, and the Fairy Friends names come from elsewhere, so I cannot be sure they are all safe. Inside the try, a bad key only logs the usual "registration failed" message and drops that one item. Outside the try, the exception would reach Awake's catch and destroy the whole storage, including the player CD. Because prefab is still null at that point, the catch destroys nothing extra.

A skipped item logs one info line, "<name> is disabled in the config.", and returns. RegisterEdward returns null instead. That fits its existing contract: null already means "no Edward", so the Edward melody stays unloaded and the "-pingi-edward-probe" path already skips the probe when the reference is null. I update both the doc comment on RegisterEdward and the comment at its call site to say that null now also means disabled.

The player CD gets no switch. Its build sits in Awake's outer try, its failure deliberately tears everything down, and its reference feeds SpawnAndQuotaProbe when no flag is given. Making it optional would change that contract. The file header gains a sentence saying every other item can be switched off.

For audio, I wrap the wolf, moon prism, music box and banner LoadMelody calls in IsEnabled checks on WolfPrefabName, MoonPrismPrefabName, MoonWaltzPrefabName and BannerPrefabName. The player song stays unconditional. These constant names contain no characters Bind rejects, so the checks cannot throw inside Awake's outer try. The static clip properties are already documented as possibly null, and their readers, such as the banner and the held-toy behaviours, only run on spawned items. A disabled item never spawns, so a clip left null is fine. One case needs care. When an item is enabled but its build fails, its song still loads, exactly as today, because the gate reads the config and not the build outcome. I keep it that way rather than threading return values through every void builder.

Take a config with every entry at its default. All switches read true and every builder proceeds exactly as before, so the registration order, the log text and the loaded clips are unchanged. Existing test expectations, such as Melody being non-null and BannerMelody matching the banner speaker, still hold.

Now take a config where "Valuable Pengy = false". Today RegisterPlush clones the Fluffy Buddy, builds the blue penguin, resizes it at 0.62 and registers it. With the switch off, RegisterPlush logs "Valuable Pengy is disabled in the config." and returns before Resources.Load, so nothing is cloned. The next RegisterPlush call, for the wolf, runs normally. With "Valuable Sparkly Edward = false", RegisterEdward returns null, the blue-foundation song is never requested, and a launch with -pingi-edward-probe starts no probe.

A first run with no config file writes every key as true, because Bind persists new entries. Users therefore find the full list already present and only need to flip values. Changes take effect on the next start, because registration happens once in Awake, and the entry description says so.

A test should pin three things. With default config, every prefab registers and each song property ends up non-null when its file exists. With one plush set to false, its resource path is absent while its neighbours are present. With Edward set to false, EdwardMelody stays null and no probe starts even with the Edward flag.

@@ -5,7 +5,9 @@
  * tier and registered. Every builder creates a ValuableHitboxes before the visual and calls Finish
  * only after all resizing is done. If the player CD fails, the whole storage is destroyed and
  * Awake rethrows; every other item logs its failure and is skipped. Audio clips load afterwards
- * through coroutines into static properties that stay null until loading succeeds.
+ * through coroutines into static properties that stay null until loading succeeds. Every item but
+ * the player CD has an on/off entry in the plugin's config file; a switched-off item is not built,
+ * registered or given its song.
  */
 using System;
 using System.IO;
@@ -115,8 +117,8 @@
             // Register throws if REPOLib returns null, which here falls into the catch and
             // destroys all storage.
             var playerCdRef = Register(prefab);
-            // Returns null on failure instead of throwing, which gates the Edward melody and the
-            // probe below.
+            // Returns null when Edward is disabled in the config or fails instead of throwing,
+            // which gates the Edward melody and the probe below.
             var edwardRef = RegisterEdward(prefabStorage.transform);
             // Emerald Crystal is the vanilla Medium sculpture shell around Simsy.
             RegisterCrystal(prefabStorage.transform);
@@ -159,16 +161,21 @@
             RegisterPlush(prefabStorage.transform, "Valuable Tears of Obesity by Salem (STW)",
                 FairyFriendsPlush.BuildSalem, 0.66f, default, EdwardSpawnSize);
             // These coroutines run on this plugin behaviour, and their completion order is not
-            // fixed. A missing or undecodable file only logs an error.
+            // fixed. A missing or undecodable file only logs an error. Songs that belong to items
+            // switched off in the config are not loaded, so those clips stay null.
             StartCoroutine(LoadMelody("valsafen.mp3", "Player", clip => Melody = clip));
-            StartCoroutine(LoadMelody("wolf-ich-will-nicht.mp3", "Wolf",
-                clip => WolfMelody = clip));
-            StartCoroutine(LoadMelody("moon-prism.wav", "Moon Prism Wand",
-                clip => MoonPrismSong = clip, AudioType.WAV));
-            StartCoroutine(LoadMelody("moon-waltz.wav", "Moon Palace Music Box",
-                clip => MoonWaltzSong = clip, AudioType.WAV));
-            StartCoroutine(LoadMelody("iq-10000.mp3", "Advertising Banner",
-                clip => BannerMelody = clip));
+            if (IsEnabled(WolfPrefabName))
+                StartCoroutine(LoadMelody("wolf-ich-will-nicht.mp3", "Wolf",
+                    clip => WolfMelody = clip));
+            if (IsEnabled(MoonPrismPrefabName))
+                StartCoroutine(LoadMelody("moon-prism.wav", "Moon Prism Wand",
+                    clip => MoonPrismSong = clip, AudioType.WAV));
+            if (IsEnabled(MoonWaltzPrefabName))
+                StartCoroutine(LoadMelody("moon-waltz.wav", "Moon Palace Music Box",
+                    clip => MoonWaltzSong = clip, AudioType.WAV));
+            if (IsEnabled(BannerPrefabName))
+                StartCoroutine(LoadMelody("iq-10000.mp3", "Advertising Banner",
+                    clip => BannerMelody = clip));
             // The Edward song is only loaded if the Edward prefab registered.
             if (edwardRef is not null)
                 StartCoroutine(LoadMelody("blue-foundation-eyes-on-fire.mp3", "Edward",
@@ -205,6 +212,9 @@
         GameObject? prefab = null;
         try
         {
+            // A valuable switched off in the config is skipped before its template is cloned. The
+            // check sits inside the try so a config key the file cannot store only drops this item.
+            if (!IsEnabled(name)) { Logger.LogInfo(name + " is disabled in the config."); return; }
             var template = Resources.Load<GameObject>(DollTemplatePath);
             if (template is null || !template.TryGetComponent(out ValuableObject source) ||
                 source.volumeType != ValuableVolume.Type.Medium ||
@@ -248,6 +258,7 @@
         GameObject? prefab = null;
         try
         {
+            if (!IsEnabled(TeaPrefabName)) { Logger.LogInfo(TeaPrefabName + " is disabled in the config."); return; }
             var template = Resources.Load<GameObject>(TeaTemplatePath);
             if (template is null || !template.TryGetComponent(out ValuableObject source) ||
                 source.volumeType != ValuableVolume.Type.Tiny ||
@@ -293,6 +304,7 @@
         GameObject? prefab = null;
         try
         {
+            if (!IsEnabled(name)) { Logger.LogInfo(name + " is disabled in the config."); return; }
             var template = Resources.Load<GameObject>(NecklaceTemplatePath);
             if (template is null || !template.TryGetComponent(out ValuableObject source) ||
                 source.volumeType != ValuableVolume.Type.Small ||
@@ -334,6 +346,7 @@
         GameObject? prefab = null;
         try
         {
+            if (!IsEnabled(name)) { Logger.LogInfo(name + " is disabled in the config."); return; }
             var template = Resources.Load<GameObject>(StandeeTemplatePath);
             if (template is null || !template.TryGetComponent(out ValuableObject source) ||
                 source.volumeType != ValuableVolume.Type.Big ||
@@ -372,14 +385,26 @@
     }
 
     /// <summary>
+    /// Reads the on/off switch for one custom valuable from the plugin's config file, under the
+    /// "Valuables" section and keyed by its prefab name. A missing entry is written as enabled, so
+    /// every item stays on until a user turns it off. Binding the same name again returns the
+    /// existing entry.
+    /// </summary>
+    private bool IsEnabled(string name) =>
+        Config.Bind("Valuables", name, true,
+            "Whether this custom valuable is built and registered. Takes effect on the next game start.").Value;
+
+    /// <summary>
     /// Fits the Edward visual into the Medium template, then doubles the whole prefab and promotes
-    /// it to Big. It returns the REPOLib reference, or null on any failure.
+    /// it to Big. It returns the REPOLib reference, or null when Edward is disabled in the config
+    /// or on any failure.
     /// </summary>
     private PrefabRef? RegisterEdward(Transform storage)
     {
         GameObject? prefab = null;
         try
         {
+            if (!IsEnabled(EdwardPrefabName)) { Logger.LogInfo(EdwardPrefabName + " is disabled in the config."); return null; }
             var template = Resources.Load<GameObject>(DollTemplatePath);
             if (template is null || !template.TryGetComponent(out ValuableObject source) ||
                 source.volumeType != ValuableVolume.Type.Medium ||
@@ -425,6 +450,7 @@
         GameObject? prefab = null;
         try
         {
+            if (!IsEnabled(CrystalPrefabName)) { Logger.LogInfo(CrystalPrefabName + " is disabled in the config."); return; }
             var template = Resources.Load<GameObject>(CrystalTemplatePath);
             if (template is null || !template.TryGetComponent(out ValuableObject source) ||
                 source.volumeType != ValuableVolume.Type.Medium ||
